Every product detail page rebuilds the recently-viewed cookie, so that code runs on the shop's busiest page. Today it does more work per request than it needs. It looks the request cookie up several times and scans the stored entries with a delegate and a LINQ count. When the list is full it rebuilds the value through a chain of growing strings, and it allocates a separator array on every split. The recently-viewed handling should cost less per page view. The cookie value, its order, its ten-entry limit and the list handed to the view must stay exactly as they are.

I am looking at `GetPCookies`, the helper `Index` calls near its end for every product detail view. It builds the current entry as id, name and category joined by 'ψ'. It reads the "ProductList" cookie, splits the stored "productId" value on 'ε', and decides whether the current entry is new. If it is new, it writes a fresh cookie with the entry in front. Finally it splits every entry on 'ψ' to build the `ProductList` objects for the view. None of this is expensive on its own, but it runs on every product page, so small waste adds up.

The waste is easy to point to. `Request.Cookies["ProductList"]` goes through the collection indexer up to three times: once for the null check, once with the `["productId"]` indexer, and once more for `.Values["productId"]`. Those last two read the same value. The duplicate check is `listpids.FirstOrDefault(c => c == cvalue)` wrapped in `String.IsNullOrEmpty`, which invokes a delegate per entry. `listpids.Count()` goes through LINQ on an array that already knows its `Length`. When ten or more entries are stored, the rebuild loop does `sValue = sValue + "ε" + item` up to nine times, making a new and longer string each time, and then one more concatenation puts `cvalue` in front. Every `Split('ε')` and `Split('ψ')` call passes a single char to the params overload, so on this framework a fresh one-element char array is probably created per call. That is one for the outer split and one per stored entry in the final loop.

I want to keep every observable result. The cookie value has to be byte for byte the same, because browsers already hold it and the parser reads it back. The entry order, the ten-entry cap, the rule that an exact match writes nothing, and the parsing exceptions for malformed entries all stay. So I am not replacing the final `Split('ψ')` and `Convert.ToInt32` with hand-rolled index arithmetic. That would change which exception a broken or hand-edited cookie produces. For the same reason I keep parsing the current entry through `listpids = new[] { cvalue }` rather than building its `ProductList` straight from the parameters. A product name containing 'ψ' would then parse differently than it does today.

The cookie lookup becomes one local, `requestCookie`, taken before the first branch. The "has productId" check and the split then read `requestCookie.Values["productId"]` once into `sValue` and test that for null. The `HttpCookie` indexer returns the same thing as `Values[key]`, so the null check means what it meant before. I checked the ordering against the response. Every read of the request cookie happens before `Response.Cookies.Add` in each branch, so any merging of response cookies into the request collection cannot change what the local holds. Moving the `sValue` declaration up one level is safe, because the sibling branch for a missing key declares nothing with that name.

For the duplicate test, `Array.IndexOf(listpids, cvalue) < 0` is equivalent. `cvalue` always contains two 'ψ' characters, so it is never empty. That means `FirstOrDefault` either returned that exact non-empty string or null, and `IsNullOrEmpty` was true exactly when no element equalled it. `Array.IndexOf` on a string array uses the default equality, which is the same ordinal comparison as `==`. `listpids.Count() > 9` becomes `listpids.Length > 9` with the same bound.

The rebuild for a full list uses a `StringBuilder` from `System.Text`, so that import is needed. It is seeded with `cvalue` and sized to `cvalue.Length + sValue.Length + 1`. That is an upper bound, because the result is `cvalue` plus at most nine stored items, each with one separator. The loop keeps its exact control flow: the `i > 8` break, the skip over empty items, and `i++` only after an append. One case deserves care. In the old code, if every stored item was empty, `sValue` stayed null and `cvalue + null` gave just `cvalue`. The builder seeded with `cvalue` and given no appends gives the same. The short-list branch collapses `"ε" + sValue` followed by `cvalue + sValue` into one `cvalue + "ε" + sValue`, which is the same string built in one allocation.

The two split separators become static readonly one-element char arrays, `EntrySeparator` and `FieldSeparator`. They are private, so no caller depends on their names. The result list moves below the point where `listpids` is known, so it can be created with capacity `listpids.Length` and never regrows.

Take a cookie holding "5ψAψ2ε4ψBψ2ε3ψCψ2" and a view of product 7, named D, in category 2. The current code makes three indexer lookups and three delegate calls, a LINQ count of 3, and two concatenations. It produces "7ψDψ2ε5ψAψ2ε4ψBψ2ε3ψCψ2" and returns three `ProductList` items for 5, 4 and 3, because the list is read from the request. The new lines make one lookup, an `IndexOf` miss, and one concatenation. They write the identical value and return the same three items.

Now take a cookie with twelve non-empty entries, e1 to e12, and a new entry n. Today the loop builds "εe1", then "εe1εe2", and so on to nine items, and then prepends n. That is nine intermediate strings before the final "nεe1ε…εe9". The new builder produces that same "nεe1ε…εe9" from a single buffer. The twelve parsed items returned to the view are unchanged, because they still come from the request's twelve entries.

When the entry is already stored, for example viewing product 4 again with the three-entry cookie above, both versions write no cookie and return the stored three items in their stored order. When the cookie is missing, or lacks the productId key, `listpids` stays null in both versions and the view gets only the current product. The comment saying so still holds.

The comments inside the method need touching where they describe steps that move. The note that "the separator is put in front of the old list so the current entry can be joined below" no longer fits a single concatenation. The comment before `Values.Add` now has to say that both branches have already placed the current entry first. The doc comment on the method still describes the stored format correctly and stays.

A test should pin the written cookie value for three cases: a short list, a list of ten or more that includes an empty item to exercise the skip, and a repeat view that must write nothing. It should also check that `Index` still returns the product whose name it was asked for. The existing storefront test already calls `Index(1, productId)` and reads `Product.ProductName` from the model. That call does not change, and `UserRemark` is untouched.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using MvcShop.Extensions;
@@ -42,6 +43,12 @@
        /// UserRemark uses this as the comment page length and also passes it to WithTotal.
        /// </summary>
        private const int pageSize = 40;//每页显示的数量
+       /// <summary>
+       /// Separators of the ProductList cookie, shared so GetPCookies does not allocate a char
+       /// array on every Split call.
+       /// </summary>
+       private static readonly char[] EntrySeparator = { 'ε' };
+       private static readonly char[] FieldSeparator = { 'ψ' };
 	    
        public ProductController(IProductRepository<Product> productRepository,
            IProduct_ImageRepository<Product_Image> productImageRepository,
@@ -417,11 +424,12 @@
        {
            string cvalue = id.ToString() + "ψ" + productName + "ψ" + gategoryId.ToString();  //Cookie值
 
-           var productListView  = new List<ProductList>();
            string[] listpids = null;
 
+           // The request cookie is looked up once and reused by every branch below.
+           HttpCookie requestCookie = Request.Cookies["ProductList"];
            // A first visit creates the cookie holding only the current entry.
-           if (Request.Cookies["ProductList"] == null)
+           if (requestCookie == null)
            {
                HttpCookie pCookies = new HttpCookie("ProductList");
                pCookies.Expires = DateTime.Now.AddHours(1);
@@ -432,22 +440,25 @@
            else
            {
                HttpCookie pCookies = new HttpCookie("ProductList");
-               if (Request.Cookies["ProductList"]["productId"] != null)
-               {
-                   string sValue = Request.Cookies["ProductList"].Values["productId"];
-                   listpids = sValue.Split('ε');
-              
+               // The stored value is read once and serves both the presence check and the split.
+               string sValue = requestCookie.Values["productId"];
+               if (sValue != null)
+               {
+                   listpids = sValue.Split(EntrySeparator);
+
                    // Only an exact match on all three fields counts as already viewed; in that
-                   // case no cookie is written and the stored order is kept.
-                   if (String.IsNullOrEmpty(listpids.FirstOrDefault(c => c == cvalue)))  //判断此对像在Cookie中是否存在
+                   // case no cookie is written and the stored order is kept. cvalue is never
+                   // empty, so an ordinal IndexOf miss means the entry is new.
+                   if (Array.IndexOf(listpids, cvalue) < 0)  //判断此对像在Cookie中是否存在
                    {
-                       // With ten or more stored entries, the first nine non-empty ones are
-                       // rebuilt, each with a leading 'ε'. The current entry then goes in front,
-                       // so the list never exceeds ten.
-                       if (listpids.Count() > 9)
+                       // With ten or more stored entries, the current entry goes in front and is
+                       // followed by the first nine non-empty stored ones, each with a leading
+                       // 'ε', so the list never exceeds ten. The builder is sized for the whole
+                       // result, so no intermediate strings are made.
+                       if (listpids.Length > 9)
                        {
+                           StringBuilder builder = new StringBuilder(cvalue, cvalue.Length + sValue.Length + 1);
                            int i = 0;
-                           sValue = null;
                            foreach (var item in listpids)
                            {
                                if (i > 8)
@@ -456,20 +467,21 @@
                                {
                                    continue; //如果index为空则再进行一次循环
                                }
-                               sValue = sValue + "ε" + item;
+                               builder.Append('ε').Append(item);
                                i++;
                            }
+                           sValue = builder.ToString();
                        }
                        else
                        {
-                           // The separator is put in front of the old list so the current entry
-                           // can be joined to it below.
-                           sValue = "ε" + sValue;
+                           // The current entry is joined in front of the old list with one
+                           // concatenation.
+                           sValue = cvalue + "ε" + sValue;
                        }
 
                        pCookies.Expires = DateTime.Now.AddHours(1);
-                       // The current entry is placed first, which keeps the list newest first.
-                       sValue = cvalue + sValue;
+                       // Both branches have put the current entry first, which keeps the list
+                       // newest first.
                        pCookies.Values.Add("productId", sValue);
                        Response.Cookies.Add(pCookies);    //将Cookie添加到客户端
                    }
@@ -490,11 +502,13 @@
            {
                listpids = new[] { cvalue };
            }
+           // The entry count is known here, so the list is created at its final size.
+           var productListView = new List<ProductList>(listpids.Length);
            foreach (var t in listpids)
            {
                // The first and third fields are parsed with Convert.ToInt32 and the second is used
                // as the name.
-               var items = t.Split('ψ');
+               var items = t.Split(FieldSeparator);
                ProductList list = new ProductList
                {
                    ProductId = Convert.ToInt32(items[0]),
